The donut tests only walk the happy path and check each scene at its end, so several timing and bookkeeping rules could quietly break without a failure. Mixing might hand over to the fridge before the beater has finished. The fryer might let the spoon turn a donut that has not fried yet. Decoration might overwrite the saved count instead of adding to it. I want cases that check each of these directly, and I want the shared mixing and fryer setup written once so the old and new cases start the same way.

Each existing case drives one scene from load to the next scene and asserts mostly at the end. The mixing case pours all six ingredients, drags the beater, starts it, waits 15 seconds and then calls NextLoads for the fridge. The frying case lights the fryer, drops donut1 into the pan, waits 7 seconds, and only then checks that box1's BoxCollider is enabled. The decoration case sets level2_saves to 0 and checks it reads 1 after Next. All three leave a gap between what they assert and what they seem meant to guard.

In mixing, nothing looks at the scene during those 15 seconds. If the beater finished after 5 seconds and the scene moved on by itself, the case would still pass, because NextLoads runs at the 15-second mark either way. The case pins the latest moment the hand-over may happen, not the earliest. I want a case that starts the beater exactly as the existing one does and checks part-way through, after 5 seconds, that the log does not yet contain "level fridgescene". Then it waits the remaining 10 seconds and expects NextLoads to reach the fridge scene. The two waits add up to the same 15 seconds, so the final step matches the existing case. The "level <name>" form of the log entry is the form the cutting and decoration cases already look for after Next ("level donutbaking", "level selection"). The fridge hand-over probably writes its entry the same way, which makes the absence check meaningful.

The new mixing case needs the same pouring sequence: salt, milk, flour, the eggopen click with its 1.5-second wait, egg, sugar with the 0.6 height check, and melted butter. I do not want two copies of that sequence drifting apart, so I pull it into a private PourEverything helper. The sugar scale assertion goes into the helper with the pours. That keeps the check in the original case and also runs it in the new one, so no check is loosened. The ad initialisation assertion stays in the original case only. It concerns scene load, not mixing.

The fryer has the same shape of problem. The existing case asserts that box1's collider is enabled after the 7-second wait, which implies the boxes are meant to stay inert before the donut has fried. Nothing checks that. A fryer that enabled the boxes the moment onbtn was pressed would pass. I want a case that drops donut1 into the pan, sees donetfry set, and then checks two things straight away. First, box1's collider is still disabled. Second, simulating the spoon entering and leaving box1 leaves donut1s fully transparent. After the 7 seconds the collider must be enabled. Dragging the spoon into the pan and passing it through box1 must then turn donut1s to alpha 1, while donut2s stays at 0, which mirrors the per-box check the loop already makes.

Concretely, under the present tests a fryer that enables box1 at once and turns donut1s on the early spoon pass gives an alpha of 1 before the wait, and every test still passes. Under the new case the same fryer fails on the disabled-collider assertion before the spoon is used at all. A correct fryer gives a disabled collider and alpha 0 before the wait, then an enabled collider and alpha 1 after it.

For the early spoon pass I call Enter and Exit directly and do not drag the spoon first. Before frying, the spoon is probably not meant to be in play, and a drag might be refused or might park it somewhere unexpected. The trigger calls are what the turning logic reacts to in the existing loop, so they exercise the guard directly. After the wait I use the same drag the loop uses, so the positive half matches known-good behaviour.

The frying setup is seven lines: load, add changeside to the spoon, tag the three boxes with "change", hide the three turned sprites, press onbtn, assert the steam is playing, wait 1.5 seconds. Both the old and new cases need it, so it becomes a private LightTheFryer helper. The steam assertion stays inside the helper so it still runs for the original case. The case that drops donut1 outside the pan does its own smaller setup, with a moved donut and no spoon wiring. I leave it alone, because it does not need the spoon component or the box tags and folding it in would change what it exercises.

For decoration, starting level2_saves at 0 and reading 1 cannot tell "store one" apart from "add one". Both give 1. Starting from 1, storing gives 1 and adding gives 2. The name reads like a running count of finished donuts, so I want a case that seeds it with 1, goes through the panel clicks the existing case uses, picks sauce2, presses Next, and expects 2 and the same "level selection" entry. I open the panel the same way as the existing case, clicking btn1 twice and waiting a second, so the sauce button is reachable in the state already known to work. I do not load the final scene here. Which sprites it reads may depend on the save count in ways the existing assertions do not spell out, and I would rather not guess those names.

PlayerPrefs is global, so each decoration case must seed level2_saves itself before loading. The existing case already sets it to 0 first and the new one sets it to 1, so the order in which xUnit runs them does not matter. The log and the loaded scene are probably rebuilt per test by the Play base class, since the existing cases already assume a fresh log. The negative "level fridgescene" check relies on that too, and it is worth confirming in the base class.

The helpers are private and sit at the bottom of the class next to the new decoration case, out of the way of the facts. No existing test name changes, and nothing outside the file refers to these tests. The harness calls I use all appear in the file already: Engine.Drag, Click, Wait, Enter, Exit, Sprite, NextLoads, GameObject.Find with GetComponent, PlayerPrefs, and the donetfry flag. Assert.DoesNotContain is the xUnit counterpart of the Assert.Contains already used, so no new import is needed.

Tests that pin timing and accumulation are where regressions in these scenes would most likely slip through. Timer lengths, collider toggles and PlayerPrefs writes are the kind of values that get adjusted while tuning a level, and the end-state checks alone would not notice the change.

@@ -8,18 +8,23 @@
 	{
 		Engine.Load("donutmixing");
 		Assert.Contains("ad InitializeAdmobInterstitial", log.ToString());
-		Pour("salt", 6);
-		Pour("milk", 7);
-		Pour("flour", 7);
-		Engine.Click("eggopen", "eggbtn");
-		Engine.Wait(1.5f);
-		Pour("egg", 5);
-		Pour("sugarbowl", 7.5f);
-		Assert.Equal(0.6f, GameObject.Find("sugar").transform.localScale.y, 4);
-		Pour("meltedbutter", 7.5f);
+		PourEverything();
 		Engine.Drag("beater", 0.8f, -1f);
 		Engine.Click("beater", "betarstart");
 		Engine.Wait(15);
+		NextLoads(3.466926f, -0.68f, "fridgescene");
+	}
+
+	[Fact]
+	public void TheDoughStaysInTheBowlUntilTheBeaterHasRunItsCourse()
+	{
+		Engine.Load("donutmixing");
+		PourEverything();
+		Engine.Drag("beater", 0.8f, -1f);
+		Engine.Click("beater", "betarstart");
+		Engine.Wait(5);
+		Assert.DoesNotContain("level fridgescene", log.ToString());
+		Engine.Wait(10);
 		NextLoads(3.466926f, -0.68f, "fridgescene");
 	}
 
@@ -50,13 +55,7 @@
 	[Fact]
 	public void FryingTurnsTheThreeDonutsAndGoesToDecoration()
 	{
-		Engine.Load("bakingdonut");
-		Engine.Add("spoon", "changeside");
-		for (int box = 1; box <= 3; box++) Engine.Tag("box" + box, "change");
-		Hide("donut1s", "donut2s", "donut3s");
-		Engine.Click("onbtn", "onbtn");
-		Assert.True(GameObject.Find("Steam").GetComponent<ParticleSystem>().isPlaying);
-		Engine.Wait(1.5f);
+		LightTheFryer();
 		Engine.Drag("donut1", 1.5f, -0.5f);
 		At(1.5f, -0.5f, "donut1");
 		Assert.True(GameManager.Instance.donetfry);
@@ -74,6 +73,25 @@
 		}
 		Engine.Wait(3);
 		NextLoads(3.56f, 0.73f, "donutdecoration");
+	}
+
+	[Fact]
+	public void TheSpoonTurnsNothingUntilTheDonutHasFried()
+	{
+		LightTheFryer();
+		Engine.Drag("donut1", 1.5f, -0.5f);
+		Assert.True(GameManager.Instance.donetfry);
+		Assert.False(GameObject.Find("box1").GetComponent<BoxCollider>().enabled);
+		Engine.Enter("spoon", "box1");
+		Engine.Exit("spoon", "box1");
+		Assert.Equal(0f, Sprite("donut1s").color.a);
+		Engine.Wait(7);
+		Assert.True(GameObject.Find("box1").GetComponent<BoxCollider>().enabled);
+		Engine.Drag("spoon", 1.5f, -0.5f);
+		Engine.Enter("spoon", "box1");
+		Engine.Exit("spoon", "box1");
+		Assert.Equal(1f, Sprite("donut1s").color.a);
+		Assert.Equal(0f, Sprite("donut2s").color.a);
 	}
 
 	[Fact]
@@ -120,4 +138,43 @@
 		Assert.Equal("6", Sprite("sprinklezd2").spriteName);
 		Assert.Equal("Pink", Sprite("sauced3").spriteName);
 	}
+
+	[Fact]
+	public void EachDecoratedDonutAddsToTheSavesInsteadOfReplacingThem()
+	{
+		PlayerPrefs.SetInt("level2_saves", 1);
+		Engine.Load("donutdecoration");
+		Engine.Click("btn1", "changebar", 1);
+		Engine.Click("btn1", "changebar", 1);
+		Engine.Wait(1);
+		Engine.Click("sauce2", "changesauce", 2);
+		Engine.Wait(2);
+		Engine.Click("Next", "nextbtn");
+		Assert.Equal(2, PlayerPrefs.GetInt("level2_saves"));
+		Assert.Contains("level selection", log.ToString());
+	}
+
+	void PourEverything()
+	{
+		Pour("salt", 6);
+		Pour("milk", 7);
+		Pour("flour", 7);
+		Engine.Click("eggopen", "eggbtn");
+		Engine.Wait(1.5f);
+		Pour("egg", 5);
+		Pour("sugarbowl", 7.5f);
+		Assert.Equal(0.6f, GameObject.Find("sugar").transform.localScale.y, 4);
+		Pour("meltedbutter", 7.5f);
+	}
+
+	void LightTheFryer()
+	{
+		Engine.Load("bakingdonut");
+		Engine.Add("spoon", "changeside");
+		for (int box = 1; box <= 3; box++) Engine.Tag("box" + box, "change");
+		Hide("donut1s", "donut2s", "donut3s");
+		Engine.Click("onbtn", "onbtn");
+		Assert.True(GameObject.Find("Steam").GetComponent<ParticleSystem>().isPlaying);
+		Engine.Wait(1.5f);
+	}
 }
